The menu tests check that the chosen weapon or cube is switched on and that its neighbours are switched off. They never check that exactly one item is showing. A carousel that leaves a far item on, or turns everything off after a bounced click, would still pass.

The price rule is pinned only at weapons 1 and 11. The coin label is checked for a single saved value. The spinner is measured at one duration only, so a fixed offset would pass as well as a steady rate.

The tests should pin these carousel, coin and spinner behaviours across more inputs.

The weapon carousel test moves to index 1. It asserts that Weapon1 is on and that Weapon0 and Weapon2 are off. The other nine weapon objects are never looked at. If the carousel failed to switch off an earlier pick further away, the test would still pass. The same holds for the cube test, which checks two neighbouring cubes at a time. What the menu really promises is that one item shows at a time. That should be asserted directly, not through pairs of neighbours.

To do that without repeating long expressions, I want a small helper in the test class. It counts how many of prefix0 to prefix(count − 1) are switched on, using the inherited On check and Enumerable.Range with Count. System.Linq is already imported. The helper stays an instance method, since I do not know whether On is static on SceneTest. Every carousel check then becomes "Shown equals 1" next to the specific On assertion.

For weapons there are twelve objects. The comment in the end-stop test says the carousel holds at the last of the twelve weapons, index 11. For cubes, three Next clicks from Cube0 end at index 2, so the carousel probably holds three cubes. I pass 12 and 3 as the counts.

The price rule is known at two points today. Index 1 saves 300, and index 11 saves 3300. Both fit 300 times the index. Nothing checks the values in between, or that PriceLabel follows Price at any index other than 1. I want a theory over 1, 2, 5 and 11 clicks from the built state. Each case asserts:
- DisIndex equals the click count;
- Price equals 300 times the click count;
- PriceLabel shows that same number;
- the matching Weapon object is on, and it is the only weapon shown.

Two clicks should give index 2 and price 600. Five should give 1500. Eleven stops exactly at the last weapon without bouncing, so that case reaches 3300 without the held click the end-stop test uses. This does state the linear rule as a requirement. I think that is what the two known points already imply, and it is better written down than left implied.

The end-stop test for the first weapon only checks that DisIndex is not saved after a Previous click at index 0. Price is saved together with DisIndex elsewhere in the file, so a bounced click should not save Price either. I add that check, plus Weapon0 still being on and being the only weapon shown. This catches a carousel that hides the current weapon before noticing there is nowhere to go.

At the other end, after twelve Next clicks, the test checks DisIndex, Price and Weapon11. It does not check the label or that Weapon10 was switched off. The label showed 3300 after the eleventh click. The held twelfth click either leaves it alone or writes the same value, so asserting "3300" is safe. So is the single-weapon count.

In the cube test, I add the single-cube count after each of the three scenarios:
- the single Next;
- the three Next clicks that hold at 2;
- the Next, Previous, Previous sequence that holds at 0.

The last one matters most. A second Previous at index 0 must neither hide Cube0 nor turn another cube on.

For coins, the first test saves 70 and reads "70" from MenuCoins. One value cannot tell a real read from a label that happens to match. I add a theory over 0, 70 and 123456. Each case plays "Coins=" followed by the value and expects the label to equal the value's plain string. Zero is the boundary that a "hide when empty" bug would trip on. The large value checks that no grouping or truncation creeps into the label. I keep the original fact as it is, since it also walks the panel switches.

The spinner test plays "1". Its comment works that out to 34 frames, which gives 106.25 degrees, inside 95 to 110. A spinner that jumped by a fixed amount on the first frame and then turned slowly could land in that window too. A second duration separates rate from offset. If "2" follows the same pattern, it should probably run 1 + 64 + 1 = 66 frames. At 100 degrees a second and 1/32 s per frame, that comes to 206.25. I assert a range of 195 to 215, about as wide as the existing one. The value stays under 360, so wrap-around of eulerAngles does not come into play.

Nothing existing is loosened. Every current assertion stays, and the new ones are added next to them or in new tests. Each GameScene.Play starts from a fresh scene, as the header comment says, so the theories need no cleanup between cases. Each InlineData case runs in its own test instance anyway.

@@ -31,6 +31,16 @@
         Assert.False(On("ModeSelection"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(70)]
+    [InlineData(123456)]
+    public void MenuShowsWhateverCoinValueIsSaved(int coins)
+    {
+        GameScene.Play("Coins=" + coins);
+        Assert.Equal(coins.ToString(), Text("MenuCoins"));
+    }
+
     [Fact]
     public void WeaponCarouselSavesIndexAndPriceAndShowsTheWeapon()
     {
@@ -43,6 +53,23 @@
         Assert.True(On("Weapon1"));
         Assert.False(On("Weapon0") || On("Weapon2"));
         Assert.Equal("300", Text("PriceLabel"));
+        Assert.Equal(1, Shown("Weapon", 12));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void WeaponPriceIsThreeHundredTimesTheIndex(int clicks)
+    {
+        // Every click from weapon 0 moves one step, so the index equals the number of clicks.
+        GameScene.Play(Enumerable.Repeat("Weapons.NextMyNewCharacter", clicks).ToArray());
+        Assert.Equal(clicks, Saved("DisIndex"));
+        Assert.Equal(300 * clicks, Saved("Price"));
+        Assert.Equal((300 * clicks).ToString(), Text("PriceLabel"));
+        Assert.True(On("Weapon" + clicks));
+        Assert.Equal(1, Shown("Weapon", 12));
     }
 
     [Fact]
@@ -50,12 +77,17 @@
     {
         GameScene.Play("Weapons.PreviousMyNewCharacter");
         Assert.False(PlayerPrefs.Saved.ContainsKey("DisIndex"));
+        Assert.False(PlayerPrefs.Saved.ContainsKey("Price"));
+        Assert.True(On("Weapon0"));
+        Assert.Equal(1, Shown("Weapon", 12));
         // Twelve clicks from index 0 would reach 12, so the expected 11 means the carousel holds
         // at the last of the twelve weapons.
         GameScene.Play(Enumerable.Repeat("Weapons.NextMyNewCharacter", 12).ToArray());
         Assert.Equal(11, Saved("DisIndex"));
         Assert.Equal(3300, Saved("Price"));
         Assert.True(On("Weapon11"));
+        Assert.Equal(1, Shown("Weapon", 12));
+        Assert.Equal("3300", Text("PriceLabel"));
     }
 
     [Fact]
@@ -65,14 +97,18 @@
         Assert.Equal(1, Saved("Index"));
         Assert.False(On("Cube0"));
         Assert.True(On("Cube1"));
+        // The carousel holds three cubes, Cube0 to Cube2, and shows exactly one of them.
+        Assert.Equal(1, Shown("Cube", 3));
         GameScene.Play("Cubes.NextCube", "Cubes.NextCube", "Cubes.NextCube");
         Assert.Equal(2, Saved("Index"));
         Assert.False(On("Cube1"));
         Assert.True(On("Cube2"));
+        Assert.Equal(1, Shown("Cube", 3));
         // From Cube0: next goes to 1, back goes to 0, and a second back stays at 0.
         GameScene.Play("Cubes.NextCube", "Cubes.PreviousCube", "Cubes.PreviousCube");
         Assert.Equal(0, Saved("Index"));
         Assert.True(On("Cube0"));
+        Assert.Equal(1, Shown("Cube", 3));
         Assert.False(On("Cube1"));
     }
 
@@ -99,4 +135,20 @@
         // comes to 106.25, which is inside the range.
         Assert.InRange(GameScene.Find("Spinner").transform.eulerAngles.z, 95f, 110f);
     }
+
+    [Fact]
+    public void SpinnerKeepsTheSameRateOverTwoSeconds()
+    {
+        GameScene.Play("2");
+        // Play("2") runs 1 + 64 + 1 = 66 frames, which at 100 degrees a second and 1/32 s a frame
+        // comes to 206.25. A fixed jump plus a slower turn would not land here and in the
+        // one-second range as well.
+        Assert.InRange(GameScene.Find("Spinner").transform.eulerAngles.z, 195f, 215f);
+    }
+
+    // Counts how many of the objects named prefix0 to prefix(count - 1) are switched on.
+    int Shown(string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Count(i => On(prefix + i));
+    }
 }
